The SCADA ranking report gives no clue about why it ends where it does. The list can stop at the row cap, at the MVA limit, or at the end of the ranking. The limit only applies when the MW indices dominate. Because rows are not sorted, a large row can sit unseen past an early cut. A missing ranking prints only the header.

I want the report to be able to explain itself when asked. It should say:
- which index family decided the cut
- which settings were used
- how many rows were written out of how many
- why the list stopped

Existing output must stay exactly as it is unless the caller asks for this.

WriteToFile prints the CSV header and then walks Rank in array order. For each row it computes exportedMW by scaling the dominant index by NormBase, prints the row, and increments line. It leaves the loop when maxRows is positive and line exceeds maxRows. It also leaves when byMW holds, exportedMW is below MVALimit and line exceeds minRows. byMW is decided once up front, by comparing the largest MWIndex with the largest MVARIndex.

Each of these rules is reasonable alone, but together they make the output hard to read. Someone looking at a report of two rows cannot tell whether the limit cut it, the ranking only had two entries, or the cap was hit. The comments themselves warn that the cut stops at the first small row in array order. So a bigger row further down can be dropped without any hint in the report. The same silence covers the MVAR case. When MVAR dominates, MVALimit is ignored entirely and only maxRows ends the list early. When Rank is null, the report is just the banner line and a blank line, which looks like an empty ranking rather than a missing one.

This file has no logger, and the method's whole job is to produce text. So the right place for diagnostics is the report itself, behind an opt-in flag. I add a trailing optional parameter, includeDiagnostics, defaulting to false. The email adapter calls the method with three positional arguments, and the computation adapter calls it with 0, 0, 20. Both still compile and still get byte-identical output.

I considered always printing the diagnostics. I decided against it because the email body and the written file are probably read by people and possibly by tests. Changing their text by default is not something this task asks for. I also considered returning the stop reason through an out parameter. That would push formatting onto every caller for something that only matters inside the report.

Inside the loop I keep a stopReason string that starts as "end of ranking reached". It is overwritten at each of the two break points:
- The cap branch records "row cap reached after row {i + 1} (maxRows {maxRows})".
- The limit branch records the row number and the comparison that fired, with exportedMW and MVALimit both formatted as F3, like the index columns.

The break conditions themselves are untouched. That includes the off-by-one that lets maxRows 20 write 21 rows, which the summary comment already documents. After the loop, when the flag is set, a short block appears before the closing blank line. It shows:
- the cut-off index family, MW or MVAR
- NormBase, MVALimit, minRows and maxRows
- a note that MVALimit was not applied whenever byMW is false
- "Rows written: {line} of {details.Rank.Length}"
- the stop reason

An empty Rank gets an explicit "Ranking is empty" line, because there byMW is false only because both DefaultIfEmpty maxima are zero. Reporting "MVAR" as the deciding family would mislead. A null Rank gets an else branch that prints "No SCADA ranking available", again only with the flag.

Here is an example. Take three rows with MWIndex 0.5, 0.04 and 0.3, every MVARIndex 0.1, and NormBase 100. Call it with MVALimit 5, minRows 0, maxRows 20. byMW is true. Row 1 gives exportedMW 50 and stays. Row 2 gives 4, which is below 5 while line is 2, so the loop breaks after printing it. Today the report shows two rows and nothing else. With the flag, it adds "Cut-off index: MW", "Rows written: 2 of 3" and "Stopped: MVA limit reached at row 2 (4.000 < 5.000)". That makes it obvious the 0.3 row was skipped because of ordering, not because it was small.

A second case is the computation adapter's call, 0, 0, 20, against a ranking of 30 rows. The limit never fires, since exportedMW is not below 0 for non-negative indices. The cap breaks after the 21st row. The diagnostics then read "Rows written: 21 of 30" and "Stopped: row cap reached after row 21 (maxRows 20)". If the ranking had only five rows, the stop reason would stay at its initial "end of ranking reached" with "5 of 5". When the final row itself trips a break, the reason names that break, which is accurate because the break did fire there.

Tests should pin several things:
- Output without the flag equals the current output for a non-empty, an empty and a null ranking.
- With the flag, the limit case above reports row 2 and two of three rows.
- The cap case reports row 21.
- An MVAR-dominant ranking carries the "MVALimit not applied" line.
- The null case prints "No SCADA ranking available".

The number formatting for NormBase and MVALimit follows current culture, just as the existing F3 columns do. So tests should either set the culture or use integral values.

@@ -36,9 +36,11 @@
 {
     /// <summary>
     /// maxRows defaults to 20, so without an argument at most 21 rows are written; pass 0 to remove
-    /// the cap.
+    /// the cap. When includeDiagnostics is true, a short block after the rows states which index
+    /// family drove the cut-off, the settings used, how many rows were written and why the list
+    /// ended. Without it the output is unchanged.
     /// </summary>
-    public static string WriteToFile(this SCADAIdentificationDetails details, double MVALimit = 0, int minRows = 0, int maxRows=20)
+    public static string WriteToFile(this SCADAIdentificationDetails details, double MVALimit = 0, int minRows = 0, int maxRows=20, bool includeDiagnostics = false)
     {
         StringBuilder output = new StringBuilder();
 
@@ -52,6 +54,8 @@
             output.AppendLine("No,Station,Unit,MW_index,MVAR_index");
 
             int line = 0;
+            // Records why the loop ended so it can be reported when diagnostics are requested.
+            string stopReason = "end of ranking reached";
             for (int i = 0; i < details.Rank.Length; i++)
             {
                 // The dominant index is scaled by NormBase to compare with MVALimit; for example,
@@ -61,6 +65,7 @@
                 line++;
                 if (maxRows > 0 && line > maxRows)
                 {
+                    stopReason = $"row cap reached after row {i + 1} (maxRows {maxRows})";
                     break;
                 }
                 // The limit cut applies only when MW dominates; when the MVAR indices are larger,
@@ -68,10 +73,34 @@
                 // at the first small row in array order.
                 if (byMW && exportedMW < MVALimit && line > minRows)
                 {
+                    stopReason = $"MVA limit reached at row {i + 1} ({exportedMW.ToString("F3")} < {MVALimit.ToString("F3")})";
                     break;
                 }
             }
+
+            if (includeDiagnostics)
+            {
+                if (details.Rank.Length == 0)
+                {
+                    output.AppendLine("Ranking is empty");
+                }
+                else
+                {
+                    output.AppendLine($"Cut-off index: {(byMW ? "MW" : "MVAR")}");
+                    output.AppendLine($"NormBase: {details.NormBase}, MVALimit: {MVALimit}, minRows: {minRows}, maxRows: {maxRows}");
+                    if (!byMW)
+                    {
+                        output.AppendLine("MVALimit not applied: MVAR indices dominate, only maxRows can end the list early");
+                    }
+                    output.AppendLine($"Rows written: {line} of {details.Rank.Length}");
+                    output.AppendLine($"Stopped: {stopReason}");
+                }
+            }
             output.AppendLine();
+        }
+        else if (includeDiagnostics)
+        {
+            output.AppendLine("No SCADA ranking available");
         }
 
         output.AppendLine();
